Buying a scattering seedling item next to a crowded target can place fewer objects than the item promises, or none at all, even when there is free ground close by. Placement gives up after 25 random tries, so the result depends on luck as much as on room. We want such a purchase to fill up to its amount whenever free spots can reasonably be found around the target, if need be up to one unit beyond today's scatter radius. Purchases in open areas should scatter as they do now, and the search must stay bounded.

The scatter path draws a random direction, multiplies it by the scatter radius and by another random value, clamps the point to the world bounds, sets its height and tests it with a sphere check of 0.5 units against three layers. The loop runs while the placed count is below amount and fewer than 25 iterations have been made. Nothing follows when the tries run out, and the comment above the loop says as much: crowded areas can end with fewer than amount objects, or none.

Two things cause that. The first is that the tries are independent, so 25 of them can keep landing on the same blocked ground while a gap a step away is never tested. The second is that the distance is a uniform fraction of the radius. Half of all tries therefore land within half the radius, which is only a quarter of the area, and that is where the target's own collider probably sits if it is on one of the checked layers.

It matters because the class comment says the count placed is the purchase result, and that challenge and social-quest events fire only when at least one object was placed. An unlucky series of draws therefore does more than look sparse: it can turn a purchase into a result of 0 and withhold the progress that goes with it, although the player is standing next to usable ground.

The simplest answer would be a higher cap. I decide against it, because more independent draws only make a miss less likely and keep the bias towards the centre. Widening the random radius from the start is no better, since it would change how every purchase looks, including those in open meadows that work well today. What is missing is a second stage that tests the surroundings systematically, and only once the random stage has failed to deliver.

So the first 25 tries stay random, with the same direction and distance formula, now in GetRandomOffset. After them the loop walks through offsets prepared by GetSweepOffsets: evenly spaced spots on circles around the target, the innermost circle first, so that fallback objects stay as close as the ground allows. Both stages share one loop, which means a swept spot passes through the same clamping, ground height and collider check as a random one, and no second copy of the spawning code is needed.

The spacing follows from the check itself. A spot needs 0.5 units of clearance, so circles one unit apart, with at most one unit of arc between neighbours, leave little ground untested without probing the same place over and over. I tie the spacing to the clearance through constants, so that the sphere check and the sweep cannot drift apart if someone tunes the clearance later. Very narrow gaps between swept spots can still be missed, and I accept that.

The sweep may go one unit past the scatter radius. Without that margin a target whose whole footprint is covered would still yield nothing, which is exactly the case worth rescuing. More than one unit would start to detach the seedlings from the object they were bought for. The margin also guarantees at least one circle for very small targets: the first circle lies at distance 1, and a radius of 0 plus the margin just reaches it.

Take an item with amount 2 and a target whose larger size is 2, with everything blocked except a belt around three units out. Under the present lines every point lies at most 2 units from the target, all 25 checks fail and the result is 0. Under the new ones the sweep has circles at 1, 2 and 3 units with 7, 13 and 19 spots. The first two circles fail, and the third supplies the two objects, provided the pool delivers them, so the result is 2.

Now take the same item on open ground where the first two random points are free. Today the loop ends after two iterations with 2 placed. It still does, with the same distances, because swept offsets are read only from iteration 25 onwards. The offsets are prepared before the loop even when they go unused. For this target that is a list of 39 vectors, once per purchase, which seems a fair price for keeping the loop simple.

The search stays bounded, since its limit is the 25 random tries plus the length of the list. That makes at most 64 checks for a target of size 2, and 45 for one without PlaceableObjectData, where the radius falls back to 1. The number of swept spots grows roughly with the square of the radius, so a very large target costs more checks, but only when it is crowded. An amount of 0 still places nothing, as the loop condition fails at once.

Each circle begins at a random angle. Without that, fallback objects would always fill from the same side of the target, which would look mechanical after a few purchases. They may still end up next to each other on one circle, which I think is acceptable in a crowded spot. Near the edge of the world several swept points can be clamped to nearly the same place. The collider check should reject the later ones if placed seedlings carry a collider on the checked layers, which still has to be confirmed.

For callers nothing changes in how the item is set up. The shop setup assigns targetType and amount from its seedling data, and both fields keep their names, types and meaning, while the new constants are private. What can be noticed is that a crowded purchase now returns a higher count than before, up to amount and never above it, and that some objects stand up to one unit further out. The comments that describe the 25 tries as the whole search have to be corrected as well.

A test should pin down three things. With free ground only in the outer belt, the item places its full amount, and every object lies no further from the target than the radius plus one, apart from ground height. With everything blocked, it returns 0 after a finite number of checks. On open ground it returns amount with every object inside the original radius. Because the random stage can succeed by chance, the first case needs blockers that cover the whole scatter radius; otherwise it would also pass without the sweep.

@@ -1,11 +1,13 @@
 /*
  * A placeable that spawns objects of targetType instead of its own pool type. With amount 1 it
- * places one at the target's spot. Otherwise it scatters up to amount objects at random points
- * around the target, making at most 25 attempts and skipping spots that are blocked by colliders.
+ * places one at the target's spot. Otherwise it scatters up to amount objects around the target,
+ * skipping spots that are blocked by colliders. It makes at most 25 random attempts and then, if
+ * objects are still missing, tries evenly spaced spots on circles around the target.
  * The count placed is the purchase result, and challenge and social-quest events fire only when at
  * least one object was placed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ObjectPoolEnum = ObjectPool.ObjectType;
 using DarkTonic.MasterAudio;
@@ -20,6 +22,15 @@
 	/// Any value other than 1 uses the scatter path.
 	/// </summary>
 	public int amount = 2;
+
+	// Attempts at random spots before the evenly spaced spots are tried.
+	private const int RANDOM_ATTEMPTS = 25;
+	// A spot is free if no collider lies within this distance.
+	private const float FREE_SPOT_RADIUS = 0.5f;
+	// Distance between the swept circles, and the longest arc between neighbours on one circle.
+	private const float SWEEP_SPACING = 2.0f * FREE_SPOT_RADIUS;
+	// How far the sweep may reach beyond the scatter radius.
+	private const float SWEEP_MARGIN = 1.0f;
 	
 	public override void ActivateItem(InputHandler target, bool isForFree = false)
 	{
@@ -38,7 +49,8 @@
 				if(targetType != ObjectPoolEnum.kNone) {
 					PlaceableObjectData other = target.GetComponent<PlaceableObjectData>();
 					// The scatter radius is the larger of the target's two footprint sizes, or 1
-					// if it has no PlaceableObjectData.
+					// if it has no PlaceableObjectData. Only the sweep for missing objects may go
+					// beyond it, by up to SWEEP_MARGIN.
 					float otherSize = (other == null) ? 1.0f : Mathf.Max(other.size.x, other.size.y);
 
 					WorldGenerator generator = GlobalGameObjects.WorldGenerator;
@@ -61,22 +73,24 @@
 					{
 						int iterations = 0;
 						int collisionCheckLayerMask = LayerMask.GetMask("CollideWithSheep", "Items", "CollisionObject3D");
-						// The 25-attempt cap means crowded areas can end with fewer than amount
-						// objects placed, or none.
-						while (placedAmount < amount && iterations < 25) {
-							// Randomize direction
-							Vector3 randomDirection = new Vector3(UnityEngine.Random.value - 0.5f, 0.0f, UnityEngine.Random.value - 0.5f);
-							randomDirection.Normalize();
-							
-							// The distance is a random fraction of the radius: with a size of 2
-							// and a random value of 0.4, the point lies 0.8 units from the target.
-							Vector3 end = position + randomDirection * otherSize * UnityEngine.Random.value;
+						List<Vector3> sweepOffsets = GetSweepOffsets(otherSize);
+						// The swept spots follow the random attempts. If too few of them are free,
+						// fewer than amount objects are placed, or none.
+						while (placedAmount < amount && iterations < RANDOM_ATTEMPTS + sweepOffsets.Count) {
+							Vector3 offset;
+							if (iterations < RANDOM_ATTEMPTS) {
+								offset = GetRandomOffset(otherSize);
+							} else {
+								offset = sweepOffsets[iterations - RANDOM_ATTEMPTS];
+							}
+
+							Vector3 end = position + offset;
 							end = GlobalGameObjects.WorldConstraints.ClampToBounds(end);
 							end.y = generator.GetGroundHeight(end);
 							
 							// A spot is used only if no collider on the three layers lies within
-							// 0.5 units.
-							if(!Physics.CheckSphere(end, 0.5f, collisionCheckLayerMask)) {
+							// FREE_SPOT_RADIUS.
+							if(!Physics.CheckSphere(end, FREE_SPOT_RADIUS, collisionCheckLayerMask)) {
 								ObjectPool pool = ObjectPool.GetInstance();
 								GameObject newSeedling = pool.GetObject(targetType,
 									UnityEngine.Random.Range(0, ObjectPool.GetInstance().GetVariationCount(targetType)),
@@ -121,4 +135,42 @@
 			BuyItem(OnPlaceItem, delegate() {if(failCallback != null){failCallback();}}, false, target.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// A random offset on the ground plane that is at most radius long.
+	/// </summary>
+	private Vector3 GetRandomOffset(float radius)
+	{
+		// Randomize direction
+		Vector3 randomDirection = new Vector3(UnityEngine.Random.value - 0.5f, 0.0f, UnityEngine.Random.value - 0.5f);
+		randomDirection.Normalize();
+
+		// The distance is a random fraction of the radius: with a radius of 2 and a random value
+		// of 0.4, the point lies 0.8 units from the target.
+		return randomDirection * radius * UnityEngine.Random.value;
+	}
+
+	/// <summary>
+	/// Evenly spaced offsets on circles around the target, innermost circle first. No circle lies
+	/// further out than radius plus SWEEP_MARGIN.
+	/// </summary>
+	private List<Vector3> GetSweepOffsets(float radius)
+	{
+		List<Vector3> offsets = new List<Vector3>();
+
+		for (float distance = SWEEP_SPACING; distance <= radius + SWEEP_MARGIN; distance += SWEEP_SPACING)
+		{
+			int spotCount = Mathf.CeilToInt(2.0f * Mathf.PI * distance / SWEEP_SPACING);
+			// The random start angle avoids always filling a circle from the same side.
+			float startAngle = UnityEngine.Random.value * 360.0f;
+
+			for (int i = 0; i < spotCount; i++)
+			{
+				float angle = startAngle + i * 360.0f / spotCount;
+				offsets.Add(Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.forward * distance);
+			}
+		}
+
+		return offsets;
+	}
 }
